What makes one world different from another is scattered through the scene builder. All three worlds get the same spawn distances and pool sizes, written as literals inside BuildWorld. The one real difference, spikes on the last world's ground, depends on a literal `world == 2` check in Scenery. The world count is a separate `3` in Build that has to agree with all of this.

The tower and shielder pool size of 8 is worked out by hand from the spawn distance in a comment. If a world's spawn distance changes, that pool can end up too small.

I want each world described in one place, indexed by world id, with today's values kept exactly. Pool sizes that depend on distance should follow that distance.

Right now BuildWorld takes a world id and gives every world exactly the same settings. It sets spawnDistance to 25, distanceBetweenEvn to 20 and towerSpawnDistance to 30. It makes a scenery pool of 5, a tower pool of 8, an enemy pool of 4 and a shielder pool of 8. The id is used for only two things: object names and the call to Scenery(id). Inside Scenery, apart from the "Ground" node's name, the only thing the id changes is whether a "Spikes" box tagged EnviromentKill goes at local x 9 on the ground, and that happens only when the id is 2. Build then makes the pooled worlds with Enumerable.Range(0, 3). So the number of worlds, their settings and their hazards live in three separate places.

That layout makes it awkward to tune one world. Giving world 1 a longer spawn distance means adding a branch inside BuildWorld. Giving world 0 a hazard means another id check in Scenery. Adding a world means changing the 3 in Build and remembering both of those spots.

The tower pool has a sharper problem. The comment above it explains where 8 comes from. Towers are alive from 20 behind the knight to spawnDistance ahead, spaced at gaps as small as 6.5, plus one placed past that. The result depends on spawnDistance, but it is typed as a fixed 8. The shielder pool copies the same 8 because each tower carries one shielder. If a world gets a larger spawnDistance, both pools quietly become too small.

The skins already solve a similar problem with tables indexed by id, so I want worlds described the same way. I will not copy the skins' layout of parallel arrays, though. The skin tables' own doc comment warns that every array must keep ten entries, and that sync hazard is what makes them fragile. For worlds I would need six or more parallel arrays, which multiplies that risk. Instead I will use a small nested struct with named fields, kept in one static array where each entry is one world. That gives one row per world, and a missing field shows up as a visible default in that row rather than as a shifted index.

I am leaving the skin tables alone. The skin window reads skinNames, goals and buyIDs from another part of this partial class, and reshaping them is not what this task is about.

The struct holds what actually varies or could vary per world. That is the three spawner distances, the scenery and enemy pool amounts, and an array of spike x positions on the ground. Tower and shielder amounts are not stored. They are computed from spawnDistance using the rule the existing comment already states. Two named constants hold the 20 behind the knight and the 6.5 minimum gap, so the reasoning behind the number lives in the code rather than only in prose.

Counting towers that fit in a closed window of length L at a minimum gap g gives floor(L / g) + 1. Adding the one placed past the window gives floor(L / g) + 2. For today's spawnDistance of 25, L is 45 and 45 / 6.5 is about 6.92, which floors to 6, so the count is 8. That matches the literal exactly, so towers and shielders keep 8 each.

A world with a spawnDistance of 35 would get floor(55 / 6.5) + 2, which is 8 + 2 = 10. Today it would still get the fixed 8 and run short. Mathf comes from UnityEngine, which the file already imports, so FloorToInt needs no new using.

The spikes move from the id check into the table. Worlds 0 and 1 get an empty array and world 2 gets a single entry at 9f. Scenery takes that array and places one "Spikes" box per entry, with the same y of 0.25, width 0.6, height 0.5, tag and name as today. So world 2's ground ends up with exactly the one box it has now, and worlds 0 and 1 get none.

I am keeping the world id parameter on Scenery, because it still names the "Ground" node. The comment about a dash or jump getting over the spikes moves onto the table, where the spikes are now defined.

Build stops using the literal 3 and ranges over the table's length. The comment there still reads correctly for today's three entries, but I am rewording it to say the count comes from the table. The file header also gets a sentence saying worlds are described by one table that BuildWorld reads and whose length sets the pool count. Otherwise a reader of the header would think skins are the only thing described by tables.

The live world, selectedWorld, is built with id 0 and reads the same first row. Its spawner settings and pools are therefore unchanged too.

Creation order matters more than it first appears. The tests look up a prefab collider by tag by taking the first match among the Prefabs children. If the order of creation under Prefabs shifted, a different collider could be found. The new BuildWorld still calls Scenery, Tower, Enemy("Melee"), Archer and Enemy("Shielder") in the same sequence, and Scenery still adds its Floor before any spikes. The objects under Prefabs therefore come out in the same order with the same names and tags.

One thing does change behaviour. BuildWorld now indexes the table, so an id outside it throws, whereas today any id would build a plain world. Only ids 0 to 2 are ever passed, so nothing current breaks. In practice this turns "a world id with no description" from a silent default into a failure at build time, which I think is the right outcome. The spikes array is always set in the table, using new float[0] for none, so the loop never sees null.

A test should check that every world's tower and shielder pools have eachTowerAmount 8 and the scenery and enemy pools have 5 and 4. It should check that only world 2's ground template has an EnviromentKill collider, at local x 9. It should also check that there are still three pooled worlds. A further case should check that the computed tower amount for a larger spawn distance exceeds 8, to pin down the derivation.

@@ -4,7 +4,9 @@
  * parallax background, three pooled worlds plus the live one, the service managers, the ten skins
  * and the UI. Template objects go under a separate Prefabs object that is left inactive: skin
  * animators, ground, towers, enemies, arrows and the pooled worlds' skies. Skins are described by
- * parallel tables indexed by skin id, which BuildSkin and the skin window both read.
+ * parallel tables indexed by skin id, which BuildSkin and the skin window both read. Worlds are
+ * described by one table indexed by world id, which BuildWorld reads; its length is the number of
+ * pooled worlds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,45 @@
 	// Carousel order; the tenth child is hidden by the carousel, so the secret skin 1 sits there.
 	static readonly int[] carouselOrder = { 0, 2, 3, 4, 5, 6, 7, 8, 9, 1 };
 
+	// Towers are alive from towerTrail behind the knight to spawnDistance ahead, at gaps as small as
+	// minTowerGap.
+	const int towerTrail = 20;
+	const float minTowerGap = 6.5f;
+
+	/// <summary>
+	/// What sets one world apart: how far ahead it spawns, the gaps in its scenery, how far ahead its
+	/// towers go, how many scenery and enemy objects its pools hold, and where spikes sit on its
+	/// ground. Tower and shielder pools are sized from spawnDistance rather than stored.
+	/// </summary>
+	struct WorldSpec
+	{
+		public int spawnDistance;
+		public int distanceBetweenEvn;
+		public int towerSpawnDistance;
+		public int sceneryAmount;
+		public int enemyAmount;
+		/// <summary>Local x of each spike on the 20-wide ground; empty for a world without spikes.</summary>
+		public float[] spikes;
+
+		/// <summary>
+		/// Every tower alive between towerTrail behind the knight and spawnDistance ahead at gaps of
+		/// minTowerGap, plus the one placed past that; each tower holds one shielder, so the shielder
+		/// pool gets the same amount. A spawnDistance of 25 gives 8.
+		/// </summary>
+		public int TowerAmount => Mathf.FloorToInt((towerTrail + spawnDistance) / minTowerGap) + 2;
+	}
+
+	/// <summary>
+	/// World table indexed by world id; its length is the number of pooled worlds. Only the last world
+	/// has spikes, at x 9 on its ground; a dash or a jump gets the knight over them.
+	/// </summary>
+	static readonly WorldSpec[] worldSpecs =
+	{
+		new WorldSpec { spawnDistance = 25, distanceBetweenEvn = 20, towerSpawnDistance = 30, sceneryAmount = 5, enemyAmount = 4, spikes = new float[0] },
+		new WorldSpec { spawnDistance = 25, distanceBetweenEvn = 20, towerSpawnDistance = 30, sceneryAmount = 5, enemyAmount = 4, spikes = new float[0] },
+		new WorldSpec { spawnDistance = 25, distanceBetweenEvn = 20, towerSpawnDistance = 30, sceneryAmount = 5, enemyAmount = 4, spikes = new[] { 9f } },
+	};
+
 	public static GameScene Build()
 	{
 		var s = new GameScene();
@@ -86,9 +127,9 @@
 		s.spawn.musicMenu = musicMenu;
 		s.spawn.musicInGame = musicInGame;
 		s.spawn.player = s.knight.transform;
-		// Three pooled worlds, ids 0 to 2, parented under Prefabs; with no camera passed, their
-		// skies go under Prefabs too.
-		s.spawn.worlds = Enumerable.Range(0, 3).Select(i => s.BuildWorld(i, s.prefabs.transform, null)).ToList();
+		// One pooled world per entry of worldSpecs, ids 0 to 2 today, parented under Prefabs; with no
+		// camera passed, their skies go under Prefabs too.
+		s.spawn.worlds = Enumerable.Range(0, worldSpecs.Length).Select(i => s.BuildWorld(i, s.prefabs.transform, null)).ToList();
 		// A separate world 0 built under the root, with its sky parented to the camera, so it is
 		// not one of the three list entries.
 		s.spawn.selectedWorld = s.BuildWorld(0, r, cam.transform);
@@ -167,23 +208,25 @@
 	}
 
 	/// <summary>
-	/// A null camera puts the sky under Prefabs; each call builds fresh ground, tower, enemy and
-	/// arrow templates for its world.
+	/// Reads the world's entry in worldSpecs, so the id must lie within that table. A null camera
+	/// puts the sky under Prefabs; each call builds fresh ground, tower, enemy and arrow templates
+	/// for its world.
 	/// </summary>
 	worldSpawner BuildWorld(int id, Transform parent, Transform camera)
 	{
+		WorldSpec spec = worldSpecs[id];
 		worldSpawner w = Add<worldSpawner>("WorldSpawner" + id, parent);
-		w.spawnDistance = 25;
-		w.distanceBetweenEvn = 20;
-		w.towerSpawnDistance = 30;
-		w.enviromentPool = BuildPool("Scenery", w.transform, 5, Scenery(id));
-		// Up to eight towers, each with an enemy and a shielder, are alive at once: from 20 behind the knight
-		// to spawnDistance ahead at gaps as small as 6.5, and the one placed past that.
-		w.towerPool = BuildPool("Towers", w.transform, 8, Tower());
-		// The enemy pool holds two templates, a melee enemy and an archer; shielders get 8, as
-		// many as the towers.
-		w.enemyPool = BuildPool("Enemies", w.transform, 4, Enemy("Melee", true), Archer());
-		w.secondaryEnemyPool = BuildPool("Shielders", w.transform, 8, Enemy("Shielder", false));
+		w.spawnDistance = spec.spawnDistance;
+		w.distanceBetweenEvn = spec.distanceBetweenEvn;
+		w.towerSpawnDistance = spec.towerSpawnDistance;
+		w.enviromentPool = BuildPool("Scenery", w.transform, spec.sceneryAmount, Scenery(id, spec.spikes));
+		// Each tower, with an enemy and a shielder, is pooled as many times as can be alive at once
+		// for this world's spawnDistance.
+		w.towerPool = BuildPool("Towers", w.transform, spec.TowerAmount, Tower());
+		// The enemy pool holds two templates, a melee enemy and an archer; shielders get as many
+		// as the towers.
+		w.enemyPool = BuildPool("Enemies", w.transform, spec.enemyAmount, Enemy("Melee", true), Archer());
+		w.secondaryEnemyPool = BuildPool("Shielders", w.transform, spec.TowerAmount, Enemy("Shielder", false));
 		w.cameraBG = Add<SpriteRenderer>("Sky" + id, camera ?? prefabs.transform, 0, 0).gameObject;
 		return w;
 	}
@@ -196,7 +239,7 @@
 		return pool;
 	}
 
-	GameObject Scenery(int world)
+	GameObject Scenery(int world, float[] spikes)
 	{
 		GameObject go = Node("Ground" + world, prefabs.transform);
 		go.AddComponent<Tower>();
@@ -204,8 +247,8 @@
 		// A 20-wide barrier floor spanning local y -1 to 0, so its top is at the ground node's
 		// origin.
 		Box("Floor", go.transform, "Barrier", 0, -0.5f, 20, 1);
-		// The last world has spikes on its ground; a dash or a jump gets the knight over them.
-		if (world == 2) Box("Spikes", go.transform, "EnviromentKill", 9, 0.25f, 0.6f, 0.5f);
+		// One spike standing on the floor at each x the world's table lists.
+		foreach (float x in spikes) Box("Spikes", go.transform, "EnviromentKill", x, 0.25f, 0.6f, 0.5f);
 		return go;
 	}
 
